Every units column gets the same heading, because its display name is one fixed resource text whatever numeric property it belongs to. When a view shows the units of two or more properties together, the user sees identical headings and cannot tell which column changes which property. Code that builds such a view should be able to ask for headings that also say which property each units column belongs to. Views that do not ask must keep the heading they have today, and the name the column is identified by must not change in either case.

The display name of a units column is set in one place, CreateAttributes, which wraps ResourceStrings.aXp() in a DisplayNameAttribute. Nothing from the definition goes into that text. The constructor takes the definition and two booleans, and neither boolean touches the heading: ab decides whether the category is copied, and ac is passed on for the description. So a caller has no way to influence what the column is headed by.

That is fine while a view has a single units column next to its numeric property. It stops working as soon as there are two. Suppose the resource text is "Units" and a caller creates descriptors for definitions named "Length" and "Width". Today both columns carry the display name "Units". Their underlying names are built from aa.Name through ToUnitsPropertyName and so presumably differ, but that is not the text a user reads. These columns are editable, so picking the wrong one changes the wrong property, which makes this more than a cosmetic matter.

The category and description do not solve it. They are only added when ab is true, and both default to false. Even when they are present, two properties in the same category still end up with the same heading. The heading itself is what has to carry the difference.

I could simply put the definition's name into every heading, but that would alter all existing views, including those where one units column sits beside its property and the short caption is enough. It has to be something the caller asks for. I add a fourth constructor parameter with a default that gives the present heading, so calls passing one, two or three arguments still compile and produce the same display name. Only code that creates the class through reflection with an exact parameter list would notice the extra parameter, and I consider that unlikely.

For the type of that parameter I prefer a small enum, UnitsHeading, to a third boolean. A call with three bare true or false values after the definition would be hard to read, while UnitsHeading.PropertyAndCaption states what it does at the call site. It has two members, Caption and PropertyAndCaption, and Caption comes first so that it is also the default value of the type. I see no need for a name-only style, because the numeric column next to it is probably headed by that same name and the two would then be confused.

The text is put together in a private GetHeading. With the new option the two example columns read "Length (Units)" and "Width (Units)"; without it both still read "Units", exactly as now. The name goes first deliberately. Grid columns are often narrow, and "Units (Len" next to "Units (Wid" is worse than seeing the property straight away. Parentheses also avoid inventing a connecting word that would have to be translated, since the caption comes from resources and the rest of the heading should not bring in a fixed language.

One edge case needs a decision: a definition whose Name is null or empty. Formatting blindly would give " (Units)", with a leading space and nothing in front. GetHeading returns the plain caption in that case, so such a column looks as it does today even when the caller asks for the longer heading. I keep GetHeading in the descriptor and not in PropertyNameHelper, because the caption belongs to units columns and has no meaning for other columns that borrow a category or description.

The descriptor's own name must stay out of this. The base constructor still receives NumericPropertyDefinition.ToUnitsPropertyName(aa.Name), whatever heading is chosen. Elsewhere in the program, grid code for camera sequences decides what to do by comparing column names, so names act as keys there, and similar code may well depend on the units names too. A heading option that altered the name would be a trap, and I say in the parameter documentation that it does not.

The comment on CreateAttributes currently says the display name comes from resources rather than the definition. That becomes only partly true, so it has to say that the caption comes from resources and that the property's name is added on request. The comment at the top should mention the choice as well, and the existing ab and ac parameters deserve a line each now that a fourth one joins them.

A test should build descriptors for two definitions with different names. With the default it should find the bare resource text as DisplayName on both; with PropertyAndCaption it should find each definition's name followed by the caption in parentheses. It should also check that Name is equal between the two heading styles for the same definition, and that an empty definition name falls back to the caption. Comparing against ResourceStrings.aXp() and not a literal keeps the test independent of the language.

@@ -2,7 +2,8 @@
  * Adds an editable units column beside a numeric property, reading and writing that property on an
  * ObjectInstance's propertyGroup row. The numeric value is converted to and from text through
  * UnitConverter by the property's unit type. PropertyNameHelper copies the definition's category
- * and description onto a column's attributes.
+ * and description onto a column's attributes. UnitsHeading chooses whether a column is headed by
+ * the shared caption alone or by the property's name together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,31 @@
 		/// </summary>
 		private readonly NumericPropertyDefinition definition;
 
-		public ValueDescriptor(NumericPropertyDefinition aa, bool ab = false, bool ac = false)
-			: base(NumericPropertyDefinition.ToUnitsPropertyName(aa.Name), CreateAttributes(aa, ab, ac))
+		/// <summary>
+		/// Every units column shares one caption, so a caller that shows several of them together
+		/// can ask for a heading that also names the property.
+		/// </summary>
+		/// <param name="aa">The numeric property whose units the column shows.</param>
+		/// <param name="ab">Whether the column takes the definition's category.</param>
+		/// <param name="ac">Whether the description is taken along with the category.</param>
+		/// <param name="heading">
+		/// What the column is headed by. The descriptor's name is the same for every choice.
+		/// </param>
+		public ValueDescriptor(NumericPropertyDefinition aa, bool ab = false, bool ac = false, UnitsHeading heading = UnitsHeading.Caption)
+			: base(NumericPropertyDefinition.ToUnitsPropertyName(aa.Name), CreateAttributes(aa, ab, ac, heading))
 		{
 			definition = aa;
 		}
 
         /// <summary>
-        /// The display name comes from resources rather than the definition, and the category and
-        /// description are added only when ab is true, with ac passed on to include the
-        /// description.
+        /// The display name is a caption from resources, with the definition's name added when
+        /// heading asks for it. The category and description are added only when ab is true, with
+        /// ac passed on to include the description.
         /// </summary>
-        private static Attribute[] CreateAttributes(NumericPropertyDefinition aa, bool ab, bool ac)
+        private static Attribute[] CreateAttributes(NumericPropertyDefinition aa, bool ab, bool ac, UnitsHeading heading)
 		{
 			var list = new List<Attribute>();
-			list.Add(new System.ComponentModel.DisplayNameAttribute(ResourceStrings.aXp()));
+			list.Add(new System.ComponentModel.DisplayNameAttribute(GetHeading(aa, heading)));
             list.Add(new Dorvetec.Containers.SpecialEditorAttribute(VisitStage.Member0));
 
 			if (ab)
@@ -45,6 +56,21 @@
 				PropertyNameHelper.A(aa, list, ac);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the text the column is headed by. The property's name comes first, so columns
+		/// can be told apart even when a narrow grid cuts their headings short.
+		/// </summary>
+		private static string GetHeading(NumericPropertyDefinition aa, UnitsHeading heading)
+		{
+			string caption = ResourceStrings.aXp();
+			// A definition without a name has nothing to put before the caption.
+			if (heading != UnitsHeading.PropertyAndCaption || string.IsNullOrEmpty(aa.Name))
+			{
+				return caption;
+			}
+			return $"{aa.Name} ({caption})";
 		}
 
 		/// <summary>
@@ -91,6 +117,22 @@
 	}
 
 	/// <summary>
+	/// What a units column is headed by.
+	/// </summary>
+	internal enum UnitsHeading
+	{
+		/// <summary>
+		/// The caption from resources, which is the same for every units column.
+		/// </summary>
+		Caption,
+
+		/// <summary>
+		/// The property's name followed by the caption in parentheses.
+		/// </summary>
+		PropertyAndCaption
+	}
+
+	/// <summary>
 	/// The attributes a column takes from the property definition it shows.
 	/// </summary>
 	internal static class PropertyNameHelper
